Projecting a table header onto a set of columns currently loses information without saying so. A misspelled column name is ignored, columns and indices that are left out go unmentioned, and a missing primary key looks the same as a table that never had one. An index on CompanyID alone can even survive with no columns. Cloning a projection also forgets that it is one. A projection should tell callers which requested names matched nothing, what was left out and whether the primary key was lost. It should never hold an index without columns, and its clones should keep all this.

MakeProjection takes the requested names, turns each into a column position, and keeps the columns whose position turns up. A name that matches nothing becomes -1, which no loop counter ever equals, so it has no effect. That is convenient for callers that pass loose lists, but it also means a typo and a deliberate omission give exactly the same result. The only trace a projection leaves of its origin is the IsProjection flag.

The indices have the same gap. An index that uses a column outside the projection gets canApply set to false and is skipped, and nothing records that it existed. If that index is the primary key, GetPrimaryKey on the projection returns null, which is also what it returns for a table that has no primary key at all. Code that picks rows by key needs to tell these two situations apart, and today it would have to go back to the source header and compare.

There is also a real defect in the trimming. With skipCompanyId left at its default of true, a missing CompanyID is tolerated: the column is neither copied nor treated as a failure. For an index on CompanyID plus something else that is the intent. For an index on CompanyID alone, canApply stays true while the fresh column list stays empty, so the projection receives an index with no columns. Nothing can be built or matched from such an index, and it reads as supported when it is not.

Take a table with columns CompanyID, OrderNbr and Status, a primary key on CompanyID and OrderNbr, an index on CompanyID and Status, and another on CompanyID only. Asking for OrderNbr and the misspelled Staus gives positions 1 and -1 today. The result has one column, OrderNbr, a primary key trimmed to OrderNbr, and the third index with an empty column list. The Status index is gone and Staus is never mentioned.

With the new lines the same call still gives the OrderNbr column and the primary key trimmed to OrderNbr. UnknownColumnNames holds Staus, OmittedColumns holds CompanyID and Status in table order, and DroppedIndices holds both the Status index and the CompanyID-only one. HasLostPrimaryKey is false. If the caller asks for Status alone, the primary key cannot be supported without OrderNbr, so GetPrimaryKey returns null and HasLostPrimaryKey returns true.

I considered throwing when a name is unknown. That would turn calls that succeed today into failures, and the data uploader projects a table straight from a list of columns, which may well contain names the target table lacks. Recording the names lets each caller decide whether a mismatch matters. It also leaves the signature of MakeProjection and its default argument as they are, so that call keeps compiling.

An out parameter or a separate result object would also carry the information, but it would part from the header as soon as the header is passed on. IsProjection already sits on the header, so the details belong beside it. I keep the lists in private fields and expose them as IReadOnlyList, because they describe something that has already happened and callers have no business adding to them. On an ordinary header they are simply empty.

The decision about a single index moves into GetSupportedColumns, which returns the remaining columns or null. That puts both reasons for rejection in one place: a required column is missing, or nothing is left after trimming. The method runs on the projection, so its IndexOfColumn calls look at the kept columns just as before. The ShallowCopy of the index is made only once the index is known to survive, and its column list is still a new one, so the source index is left untouched.

Unknown names are collected once each, ignoring case, in the order they were asked for. Staus and STAUS are the same mistake and need one entry, matching the case-insensitive lookup. I read the requested sequence into an array first because it is now consulted twice, and a lazy sequence should be enumerated only once, as it is today. ToArray also still rejects a null sequence with an ArgumentNullException. The positions go into a HashSet, which keeps the membership meaning, so repeating a valid name still adds its column once.

Clones need attention too. GetL2Clone documents that IsProjection stays false, so cloning a projection gives a header that claims to be a full table while holding only some of its columns. Once the flag comes with details, that is worse, because the losses would vanish as well. The clone now takes over the flag and the three lists, with columns and indices going through ShallowCopy as the live ones do. A dropped primary key is copied without the new-name suffix, since it describes something the source had and the clone does not. The schema lookup that returns clones passes null for the name; for an ordinary header the flag is still false and the lists are empty.

Projecting a projection needs a clear rule. I let the record describe only the latest step, measured against the header the method is called on. A column already absent there counts as an unknown name if it is asked for again. Accumulating earlier losses would raise the question of whether a name is unknown or was merely omitted earlier, and the caller that made the first projection still has that answer. The summary on the properties states this rule.

Indices that become equal after trimming still merge through the set's comparer. I do not list such an index as dropped, because its columns are all supported and an equal index is held. Whether the comparer can treat a primary key as equal to an ordinary index is something I still have to check. If it can, HasLostPrimaryKey would stay false while GetPrimaryKey returns null, which is why its summary ties the answer to missing columns.

The one result that changes for existing callers, apart from the clone's flag, is the absence of columnless indices. A table whose primary key is CompanyID alone, projected without that column, now yields null from GetPrimaryKey instead of a key with no columns. Any caller that dereferences the key without a check probably deserves a look, though an empty key was never usable to it. An index that is already columnless in the source is dropped by the same rule, which keeps the promise simple.

Tests should pin down the example above in full, including the order of the omitted columns and the single entry for a name repeated in different case. They should cover a CompanyID-only index with skipCompanyId both true and false, dropped in each case, and a lost primary key next to a table that never had one. A clone of a projection, with and without a new name, should report the same names and lists as its source. A clone of an ordinary header should report no projection and empty lists.

@@ -3,8 +3,8 @@
  * through case-insensitive column lookups. The Has* checks all reduce to a column position being
  * -1 or not, found by role or by name. GetL2Clone builds a same-shaped header, optionally under a
  * new name. MakeProjection builds a header limited to chosen columns, carrying over only the
- * indices those columns can still support. The nested comparer matches and orders headers by name
- * alone, ignoring case.
+ * indices those columns can still support, and the result records which names, columns and indices
+ * did not make it. The nested comparer matches and orders headers by name alone, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
         internal List<Trigger> ReferencedFkTriggers = new List<Trigger>();
 
+        // Filled by MakeProjection and GetL2Clone only; empty on an ordinary header.
+        private readonly List<string> unknownColumnNames = new List<string>();
+        private readonly List<TableColumn> omittedColumns = new List<TableColumn>();
+        private readonly List<TableIndex> droppedIndices = new List<TableIndex>();
+
         /// <summary>
         /// A name ending in KvExt, in any case, sets Status to TableForAttributes; otherwise Status
         /// keeps its default.
@@ -46,12 +51,41 @@
 
         public bool IsView { get; private set; }
 
+        /// <summary>
+        /// True for a header made by MakeProjection and for its clones. The three lists below then
+        /// describe the latest projection step, measured against the header it was made from.
+        /// </summary>
         public bool IsProjection { get; private set; }
+
+        /// <summary>
+        /// Requested names that matched no column, each listed once ignoring case.
+        /// </summary>
+        public IReadOnlyList<string> UnknownColumnNames
+        {
+            get { return unknownColumnNames; }
+        }
+
+        /// <summary>
+        /// Columns that were not requested, in the column order of the projected table.
+        /// </summary>
+        public IReadOnlyList<TableColumn> OmittedColumns
+        {
+            get { return omittedColumns; }
+        }
+
+        /// <summary>
+        /// Indices the kept columns cannot support, with their full column lists. An index that
+        /// merged into an equal one is not listed.
+        /// </summary>
+        public IReadOnlyList<TableIndex> DroppedIndices
+        {
+            get { return droppedIndices; }
+        }
 
         /// <summary>
         /// Each column, index and foreign key goes through its ShallowCopy, while triggers and
         /// partitions are added as the same references; Status comes from the constructor for the
-        /// new name and IsProjection stays false.
+        /// new name. A clone of a projection is a projection too and keeps the record of its losses.
         /// </summary>
         public TableHeader GetL2Clone(string newName = null)
         {
@@ -64,6 +98,11 @@
             t.NativeTriggers.AddRange(NativeTriggers);
             t.ReferencedFkTriggers.AddRange(ReferencedFkTriggers);
             t.Partitions.AddRange(Partitions);
+            t.IsProjection = IsProjection;
+            t.unknownColumnNames.AddRange(unknownColumnNames);
+            t.omittedColumns.AddRange(omittedColumns.Select(c => c.ShallowCopy()));
+            // A dropped primary key keeps its name, as it describes the source and not the clone.
+            t.droppedIndices.AddRange(droppedIndices.Select(i => i.ShallowCopy()));
             return t;
         }
 
@@ -125,6 +164,15 @@
         }
 
         /// <summary>
+        /// True when the projected table had a primary key that the kept columns cannot support;
+        /// false for a table that never had one.
+        /// </summary>
+        public bool HasLostPrimaryKey()
+        {
+            return droppedIndices.Any(i => i.IsPrimaryKey);
+        }
+
+        /// <summary>
         /// Returns the first column with this role, or -1; every Has* check treats -1 as absent.
         /// </summary>
         public int IndexOfColumn(ValrirexDb.ColumnRole role)
@@ -154,57 +202,77 @@
         }
 
         /// <summary>
-        /// Kept columns follow this table's column order, not the order of columnNames; unknown
-        /// names yield -1 and keep nothing, and the column objects themselves are shared. Foreign
-        /// keys, partitions and triggers are not carried over.
+        /// Kept columns follow this table's column order, not the order of columnNames, and the
+        /// column objects themselves are shared. Unknown names keep nothing; they are recorded on
+        /// the projection together with the columns and indices left out. Foreign keys, partitions
+        /// and triggers are not carried over.
         /// </summary>
         public TableHeader MakeProjection(IEnumerable<string> columnNames, bool skipCompanyId = true)
         {
             TableHeader projection = new TableHeader(Name, IsView);
-            int[] indicesToKeep = (from name in columnNames select IndexOfColumn(name)).ToArray();
+            // Read once, since the names are consulted twice below.
+            string[] requestedNames = columnNames.ToArray();
+            HashSet<int> indicesToKeep = new HashSet<int>(requestedNames.Select(name => IndexOfColumn(name)));
+            projection.unknownColumnNames.AddRange(requestedNames
+                .Where(name => IndexOfColumn(name) < 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
 
             // columns
             for (int i = 0; i < Columns.Count; i++)
             {
                 // Repeated names in columnNames add a column only once, since the test is
                 // membership.
-                if (indicesToKeep.Any(c => c == i))
+                if (indicesToKeep.Contains(i))
                 {
                     projection.Columns.Add(Columns[i]);
+                }
+                else
+                {
+                    projection.omittedColumns.Add(Columns[i]);
                 }
             }
 
             // index
             foreach (TableIndex index in Indices)
             {
-                bool canApply = true;
+                List<TableIndexOnColumn> supportedColumns = projection.GetSupportedColumns(index, skipCompanyId);
+                if (supportedColumns == null)
+                {
+                    projection.droppedIndices.Add(index);
+                    continue;
+                }
                 TableIndex indexCopy = index.ShallowCopy();
-                // A fresh list is assigned so the trimmed columns are gathered apart from
-                // index.Columns, which the loop still reads.
-                indexCopy.Columns = new List<TableIndexOnColumn>();
-                foreach (TableIndexOnColumn colUsed in index.Columns)
-                {
-                    if (projection.IndexOfColumn(colUsed.Name) >= 0)
-                    {
-                        indexCopy.Columns.Add(colUsed);
-                    }
-                    else if (!skipCompanyId || !colUsed.Name.Equals("CompanyID", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // index cannot be applied
-                        canApply = false;
-                    }
-                }
-                if (canApply)
-                {
-                    // Indices that become equal after trimming merge into one through the set's
-                    // comparer.
-                    projection.Indices.Add(indexCopy);
-                }
-            }
-
-            // Only this method sets IsProjection.
+                indexCopy.Columns = supportedColumns;
+                // Indices that become equal after trimming merge into one through the set's
+                // comparer.
+                projection.Indices.Add(indexCopy);
+            }
+
+            // Only this method starts a projection; GetL2Clone merely passes the flag on.
             projection.IsProjection = true;
             return projection;
+        }
+
+        /// <summary>
+        /// Returns a new list of the index columns this header holds, or null when the index cannot
+        /// be applied: a required column is missing, or no column is left. With skipCompanyId a
+        /// missing CompanyID is trimmed away instead of ruling the index out.
+        /// </summary>
+        private List<TableIndexOnColumn> GetSupportedColumns(TableIndex index, bool skipCompanyId)
+        {
+            List<TableIndexOnColumn> supportedColumns = new List<TableIndexOnColumn>();
+            foreach (TableIndexOnColumn colUsed in index.Columns)
+            {
+                if (IndexOfColumn(colUsed.Name) >= 0)
+                {
+                    supportedColumns.Add(colUsed);
+                }
+                else if (!skipCompanyId || !colUsed.Name.Equals(CompanyID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return supportedColumns.Count > 0 ? supportedColumns : null;
         }
 
         /// <summary>
